Picking up an item should play the matching effect, but nothing connects the kind of item to the kind of effect, and code that plays one has to subtract one from the effect number by hand. Let callers get the effect for any real item, and its zero-based position, from the shared constants. An item without an effect should be rejected with an exception. Existing enum values must stay unchanged.

The constants class describes items and pickup effects as two separate enums, and nothing ties them together. Their numbering does not line up: Fever is 10 as an item and 5 as an effect. A cast from one to the other compiles but gives the wrong number. There is a second trap, because the effect enum counts from 1 while effects are addressed from 0. DRItemCreateComp already works around this by passing (int)DRConstant.ChatchItemEffectType.Fever - 1 to CreateEffect. Any other code that plays an effect probably needs the same correction, and forgetting it would select the neighbouring effect.

I want both facts to live beside the enums they depend on. One small method turns an effect kind into its zero-based position, and another turns an item kind into an effect kind. I keep them separate because the existing caller starts from an effect kind and has no item to convert, so it can adopt the first method alone. Renumbering the effect enum from zero would remove the subtraction, but it would also break that caller and anything that stores the numbers, so the values stay as they are.

For the item conversion I use a switch over named members and not numeric ranges. Several item kinds share an effect: all five gold items map to Gold, and both recovery sizes map to Recover. A range check would silently go wrong if a member were inserted later, while named cases keep their meaning. Matching SkillResource to SP is my inference from the names, and it should be checked against the effects actually played.

Take a Fever item. Casting it straight to the effect enum today gives 10, which is past the last effect, and subtracting one gives 9. With the new methods it becomes ChatchItemEffectType.Fever, and then position 4, the same number the existing caller computes by hand. A Gold100G item becomes Gold. NoSetting has no case, so it reaches the default branch and throws an ArgumentOutOfRangeException carrying the value. The effect enum has no member meaning "none", and falling back to Gold would hide a mistake, so I prefer the exception. Callers that may hold an unset item have to check before asking.

Nothing existing changes its value or name, so current callers compile and behave as before, and moving the hand-written subtraction over can happen separately. The class is partial, so it still has to be checked that no other part declares methods with these names. A test should pin the effect for every real item kind, the position of Fever as 4, and the exception for NoSetting. Running over all members of ItemType would also catch a future item that is added without a matching case.

@@ -137,6 +137,14 @@
         Fever,
     }
 
+    /// <summary>
+    /// Zero-based position of an effect; the enum itself starts at 1.
+    /// </summary>
+    public static int GetChatchItemEffectIndex(ChatchItemEffectType effectType)
+    {
+        return (int)effectType - 1;
+    }
+
     // アイテムの移動状態
     public enum ItemMoveState
     {
@@ -206,4 +214,31 @@
         /// </summary>
         Fever,
     }
+
+    /// <summary>
+    /// Effect played when an item of the given type is picked up. Throws for types without an effect.
+    /// </summary>
+    public static ChatchItemEffectType GetChatchItemEffectType(ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.Gold1G:
+            case ItemType.Gold5G:
+            case ItemType.Gold10G:
+            case ItemType.Gold50G:
+            case ItemType.Gold100G:
+                return ChatchItemEffectType.Gold;
+            case ItemType.SkillResource:
+                return ChatchItemEffectType.SP;
+            case ItemType.RecoverResourceSmall:
+            case ItemType.RecoverResourceLarge:
+                return ChatchItemEffectType.Recover;
+            case ItemType.Unit:
+                return ChatchItemEffectType.Unit;
+            case ItemType.Fever:
+                return ChatchItemEffectType.Fever;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(itemType), itemType, "No pickup effect for this item type.");
+        }
+    }
 }
